The economy rules give the pool size, the recharge rate and the boost drain, but nothing turns them into time. The HUD needs to say how long until the pool is full again and how long a held boost can last. Both answers should come from the shared rules, so every screen agrees.

The economy rules already turn the catalogue's numbers into plain values. `ShipEnergyRegen` gives the recharge per second, `BoostDrainPerSecond` gives what a held ability costs, and `IsLow` judges the current fill. Nothing combines these into a duration. A gauge that wants to show "full in 12 s" or "boost for 4 s more" would have to do its own division in the panel. It would also have to decide by itself what happens with a zero rate, and each panel would probably decide differently.

I am adding two pure functions next to the values they build on. `SecondsToFull` sits beside the ship's energy accessors. It takes the current energy, the pool and the recharge rate. It returns zero when the pool is already full and positive infinity when nothing recharges. `BoostSecondsLeft` sits beside the other boost helpers. It subtracts the recharge from `BoostDrainPerSecond(ability)`, so it reuses the existing handling of a null ability, which drains nothing. When the recharge covers the drain, the boost can be held indefinitely, so it returns infinity. An empty pool gives zero. This assumes the pool keeps recharging while a boost is held. The energy model adds drain per tick separately from regeneration, so that is probably so. I chose taking numbers rather than a `ShipTypeInfo`, because the HUD holds live energy and fitted totals, not the ship's base values.

For edge cases, a dormant economy has a max of 0. `SecondsToFull(0, 0, 0)` then hits the `energy >= max` branch and returns 0, so nothing shows an endless wait. A negative net drain is treated like zero. Infinity rather than a sentinel such as -1 keeps comparisons honest, and callers can test it with `double.IsPositiveInfinity`. Tests should pin down the full pool, the zero rate, the covered drain and the empty pool.

Here are two examples. With energy 40, max 100 and regen 5, `SecondsToFull` gives (100 − 40) / 5 = 12. With energy 60, regen 5 and an ability draining 20, `BoostSecondsLeft` gives 60 / 15 = 4. With a null ability it gives infinity. Today neither answer exists, and no existing result changes.

@@ -31,6 +31,14 @@
 
         public static double ShipMaxEnergy(ShipTypeInfo ship) => ship?.MaxEnergy ?? 0;
         public static double ShipEnergyRegen(ShipTypeInfo ship) => ship?.EnergyRegenPerSecond ?? 0;
+
+        /// <summary>Seconds until the pool is full again at this recharge rate: zero when it is already
+        /// full (or there is no pool), infinity when nothing recharges.</summary>
+        public static double SecondsToFull(double energy, double max, double regenPerSecond)
+        {
+            if (energy >= max) return 0;
+            return regenPerSecond > 0 ? (max - energy) / regenPerSecond : double.PositiveInfinity;
+        }
 
         /// <summary>True once the server's catalogue carries an economy. An absent catalogue or a zero
         /// pool on every ship both mean the pre-economy server, where nothing regenerates.</summary>
@@ -99,6 +107,15 @@
         public static double BoostSpeedFactor(AbilityInfo ability)
             => ability != null && ability.Magnitude > 0 ? ability.Magnitude : 1;
 
+        /// <summary>Seconds a held ability can be kept up from this much energy while the pool recharges
+        /// alongside: infinity when the recharge covers the drain, zero when the pool is empty.</summary>
+        public static double BoostSecondsLeft(double energy, double regenPerSecond, AbilityInfo ability)
+        {
+            double net = BoostDrainPerSecond(ability) - regenPerSecond;
+            if (net <= 0) return double.PositiveInfinity;
+            return energy > 0 ? energy / net : 0;
+        }
+
         /// <summary>Whether a module names no stat of its own, so its kind alone is its family.</summary>
         public static bool ActsOnOwnStat(ModuleInfo module) => string.IsNullOrEmpty(module.Stat);
 
